The target authorization page accepts a framebasename query value and stores it, but always reports TargetGrantSetting as the component to display, so a link cannot choose another one. Let the page use the requested component name, on first load and after postbacks. Links without a value, with targetgrant, or with anything that is not a plain name of letters, digits and underscores must still get TargetGrantSetting.

FramebaseName is only half wired. On first load, a non-empty framebasename query value goes through the setter into view state under the key framebasename, but the getter returns the literal "TargetGrantSetting" and never looks there. A request with framebasename=OrgTargetSetting therefore stores that text and still reads back TargetGrantSetting. The comment above the property says it holds which component to show, so the choice is accepted and then lost.

The natural fix is to have the getter read the entry the setter already writes and fall back to TargetGrantSetting when nothing is there. Reading the query string directly in the getter would be shorter, but a postback may come without the original query, whereas the stored value travels with the page. Since the store happens only when IsPostBack is false, view state is the right carrier. The name, type and accessibility of the property stay as they are, so markup that reads it still compiles.

Simply returning whatever was stored would break one case. The value targetgrant looks like a short request key rather than a component name, and today it yields TargetGrantSetting like everything else. Handing it back verbatim would probably make the page look for a component that does not exist, so it has to be translated to the default. I compare it exactly, so TargetGrant in another casing counts as an ordinary name. The value is also probably written into markup, so I only let through ASCII letters, digits and underscores. Anything else, including the comma-joined text that a repeated parameter produces, resolves to the default. I do this where the query value is taken in, which leaves the setter free for code that assigns a name directly.

With the new code, framebasename=OrgTargetSetting reads back as OrgTargetSetting, on the first load and on later postbacks as long as view state is enabled. framebasename=targetgrant reads back as TargetGrantSetting, exactly as now, and so does framebasename=Org-Target because of the hyphen. With no value or an empty one, nothing is stored and the getter supplies the default. The visible consequence is that an existing link carrying some other plain name stops getting TargetGrantSetting and gets the name it asks for. That is the purpose, but links in the rest of the program still have to be checked for stale values, because the page does not verify that a named component exists. Likewise, any derived page that assigns the property will now read its own value back.

A test should pin down the absent, empty, targetgrant, plain-name and malformed cases on first load, then post back after a plain name and confirm it is still returned. It should also confirm that assigning an empty string to the property gives the default, since the getter treats null and empty alike.

@@ -23,16 +23,44 @@
         //显示哪个组件的变量
         protected string FramebaseName
         {
-            // The getter always returns "TargetGrantSetting" and does not read the view-state
-            // entry the setter writes.
+            // Returns the component name kept in view state, or the default component when
+            // none has been stored.
             get
             {
-                return "TargetGrantSetting";
+                string name = this.ViewState["framebasename"] as string;
+                if (name == null || name == "")
+                {
+                    return DefaultFramebaseName;
+                }
+                return name;
             }
             set
             {
                 this.ViewState["framebasename"] = value;
             }
+        }
+
+        //默认显示的组件
+        private const string DefaultFramebaseName = "TargetGrantSetting";
+
+        // Maps a framebasename query value to a component name. "targetgrant" stands for the
+        // default component, and so does any value that is not a plain name.
+        private static string ResolveFramebaseName(string requested)
+        {
+            if (requested == "targetgrant")
+            {
+                return DefaultFramebaseName;
+            }
+            foreach (char c in requested)
+            {
+                bool isNameChar = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '_';
+                if (!isNameChar)
+                {
+                    return DefaultFramebaseName;
+                }
+            }
+            return requested;
         }
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -45,9 +73,9 @@
             {
                  if ( Request.QueryString["framebasename"] != null && Request.QueryString["framebasename"] != "" )
                 {
-                    // Stores the query value in view state; FramebaseName still reads back the
-                    // fixed value.
-                    this.FramebaseName = Request.QueryString["framebasename"].ToString();
+                    // Stores the requested component in view state, so that FramebaseName
+                    // still returns it after a postback.
+                    this.FramebaseName = ResolveFramebaseName(Request.QueryString["framebasename"]);
                 }
                 
                  try
